The inflation-linked workings can only project CPI on the "Base" inflation curve. The scenario name is fixed wherever the curve points are picked, the engine is asked for a rate, or the stored curve is checked against the engine. Someone who wants to see a linker's workings under a high or low inflation scenario cannot get them. Let the workings be built for a named inflation scenario, with curve selection, projected CPI and the stale-curve check all following that one choice. When no scenario is chosen, or the name is blank, everything must come out exactly as it does today.

The inflation-linked columns already deal with scenarios, but only in order to discard all except one. `IsBaseCurve` takes a curve point, reads a blank `Scenario` as "Base", trims it and keeps the point only if the result equals "Base" regardless of case. The numeric side is just as fixed. `BreakEven`, `CpiAtTime` and `InflationCurveStale` each call `engine.InflationRate` with the literal "Base". The engine method takes the scenario as an argument, so what is missing is a way for these columns to pass a different one.

Swapping one literal is not enough, because the places depend on each other. If `CpiAtTime` projected on a high scenario while `BreakEven` still asked for the base rate, two figures meant to agree would part. If the stale check stayed on base, it would flag a correctly chosen high curve as out of date. So I want a single choice, held once, that all of them read.

I add a public `scenario` field next to the other inputs, since this class is filled in through public fields before any row is asked for. It starts as "Base", so code that builds the columns without mentioning it keeps its present results. I prefer this to an extra parameter on `BreakEven` or `CpiAtTime`: that would change signatures other parts probably use, and it would let two calls on the same object disagree about the scenario.

The name needs the same tidying on both sides. Today the trimming and blank handling apply only to the point's name, because the other side is a literal. Once the chosen name can be anything, " High " in the field has to match "high" on a point, and a blank field has to mean "Base". I put that rule in `ScenarioOrBase`, use it for the point and for the field, and expose the tidied choice as `ScenarioName`. The engine receives `ScenarioName`, so a stray space does not reach it. It does receive the caller's own casing, and whether the engine ignores case still has to be checked.

For curve selection I keep `IsBaseCurve` meaning what its name says and add `IsScenarioCurve` beside it. Making `IsBaseCurve` quietly follow the field would save callers a switch, but a method of that name accepting points from a high curve would mislead the next reader. Both go through one comparison, `IsCurveNamed`, so the regime, currency and index type test is written once and the two accept the same points while the choice is "Base". The cost is that whoever sets `scenario` must also fill `curve` using `IsScenarioCurve`, and I say so in the comment on the field.

The rate lookup itself is written out three times, always with the whole-month gap divided by 12 as the tenor. I gather it into `ScenarioInflation`, which takes only the month. In `BreakEven` the tenor variable stays, as the column figures probably still need it, and only the source of `annualInflation` changes. Historical months return before that line, so observed CPI does not depend on the scenario. The same holds in `CpiAtTime`, where an observed value up to the latest month wins over any projection.

Take a latest CPI of 300, a month 24 months later and a seasonal multiplier of 1, with engine rates at two years of 3% for Base and 4% for High. Today `CpiAtTime` gives 300 × 1.03², which is 318.27, and nothing can make it use the 4%. With `scenario` set to "High" it gives 300 × 1.04², which is 324.48. With the field left alone, or set to a blank string, it still gives 318.27.

For selection, take a point whose scenario is " high " and which otherwise belongs to the right curve. `IsBaseCurve` rejects it today and goes on rejecting it. With the choice set to "High", `IsScenarioCurve` accepts it, while a point with a blank scenario is rejected because it counts as "Base". The stale check then becomes a useful guard: if someone chooses High but leaves base points in `curve`, the interpolated 3% no longer matches the engine's 4%, and `InflationCurveStale` returns true wherever that gap exceeds `LiveTolerance`.

Two things sit outside this change. What the engine returns for a scenario that has no curve is its own business, and I would check it before offering free-text names to users. The stored cashflow details that the workings are compared with were probably produced on the base curve, so a caller choosing another scenario should supply details from a matching run, or expect differences in the comparison.

Tests should first pin down the default: an untouched field, a null and a blank name all give the same rates, CPI and curve selection as "Base". Then, with an engine holding two distinct curves, the annual rate from `BreakEven`, the figure from `CpiAtTime` and the points picked by `IsScenarioCurve` should all follow the chosen name, including one typed with outer spaces. An observed month should give the same value in both scenarios, and base points under a high choice should be reported as stale.

@@ -181,6 +181,13 @@
         public (double, double)[] curve;
         public List<DateTime> months;
         public InflationLinkedGiltEngine engine;
+        private const string BaseScenario = "Base";
+        /// <summary>
+        /// The inflation scenario that CPI is projected on. Left alone, or set to a blank name, it
+        /// means "Base". `curve` should be filled from the points that `IsScenarioCurve` accepts,
+        /// so that the sheet formulas and the engine figures rest on the same curve.
+        /// </summary>
+        public string scenario = BaseScenario;
         public string currency;
         public string indexType;
         public Dictionary<DateTime, double> monthIndex;
@@ -202,9 +209,25 @@
         /// A blank scenario counts as "Base". The scenario name is trimmed and compared without
         /// regard to case, so " base " also matches.
         /// </summary>
-        public bool IsBaseCurve(InflationCurvePoint point) =>
+        public bool IsBaseCurve(InflationCurvePoint point) => IsCurveNamed(point, BaseScenario);
+
+        /// <summary>
+        /// Accepts the curve points of the chosen scenario, treating blank names, outer spaces and
+        /// case as `IsBaseCurve` does. With no scenario chosen the two accept the same points.
+        /// </summary>
+        public bool IsScenarioCurve(InflationCurvePoint point) => IsCurveNamed(point, ScenarioName);
+
+        /// <summary>
+        /// The chosen scenario as it is compared with curve points and passed to the engine:
+        /// trimmed, and "Base" when blank.
+        /// </summary>
+        public string ScenarioName => ScenarioOrBase(scenario);
+
+        private static string ScenarioOrBase(string? name) => string.IsNullOrWhiteSpace(name) ? BaseScenario : name.Trim();
+
+        private bool IsCurveNamed(InflationCurvePoint point, string name) =>
             InflationIndexSources.IsCurveOf(point, workbook.Run.Regime, curveCurrency, sources.IndexType)
-            && string.Equals(string.IsNullOrWhiteSpace(point.Scenario) ? "Base" : point.Scenario.Trim(), "Base", StringComparison.OrdinalIgnoreCase);
+            && string.Equals(ScenarioOrBase(point.Scenario), name, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// With an 8-month lag one reference month is used, eight months back. Any other lag uses
@@ -229,6 +252,12 @@
         /// With no seasonality set, the multiplier is 1.
         /// </summary>
         public double Seasonal(DateTime month) => seasonality?.Multiplier(month, latest) ?? 1d;
+        /// <summary>
+        /// The engine's annual inflation rate in the chosen scenario, at a tenor in years of the
+        /// whole-month gap from the latest observation divided by 12.
+        /// </summary>
+        public double ScenarioInflation(DateTime month) =>
+            engine.InflationRate(workbook.Run.Regime, currency, indexType, ScenarioName, MonthsAfterLatest(month) / 12d);
         public double Term(string key) => terms.Value(key);
 
         public LiveCell Inflation(int row, int column) => LiveCell.Of(column == 0 ? curve[row].Item1 : curve[row].Item2);
@@ -246,7 +275,7 @@
             if (historical) return column == 4 ? LiveCell.Entered(observed) : LiveCell.Of(null);
             // The curve tenor in years is the whole-month gap divided by 12.
             var yearsFromCurveDate = MonthsAfterLatest(month) / 12d;
-            var annualInflation = engine.InflationRate(workbook.Run.Regime, currency, indexType, "Base", yearsFromCurveDate);
+            var annualInflation = ScenarioInflation(month);
             return column switch
             {
                 1 => LiveCell.Calc(x => x.Cell(WorkCpi, row, 0) is { } date && terms.Cell(x, "latest") is { } latestDate
@@ -274,14 +303,15 @@
         /// </summary>
         public double CpiAtTime(DateTime month) => series.TryGetValue(month, out var value) && month <= latest
             ? value
-            : series[latest] * Math.Pow(Math.Max(WorkTolerance, 1d + engine.InflationRate(workbook.Run.Regime, currency, indexType, "Base", MonthsAfterLatest(month) / 12d)), MonthsAfterLatest(month) / 12d) * Seasonal(month);
+            : series[latest] * Math.Pow(Math.Max(WorkTolerance, 1d + ScenarioInflation(month)), MonthsAfterLatest(month) / 12d) * Seasonal(month);
 
         /// <summary>
         /// True when the stored curve points, interpolated at the month's tenor, differ from the
-        /// engine's base rate by more than `LiveTolerance`.
+        /// engine's rate for the chosen scenario by more than `LiveTolerance`. Points left over
+        /// from another scenario's curve show up here wherever the two rates differ.
         /// </summary>
         public bool InflationCurveStale(DateTime month) =>
-            !Close(Interpolate(curve, MonthsAfterLatest(month) / 12d), engine.InflationRate(workbook.Run.Regime, currency, indexType, "Base", MonthsAfterLatest(month) / 12d), LiveTolerance);
+            !Close(Interpolate(curve, MonthsAfterLatest(month) / 12d), ScenarioInflation(month), LiveTolerance);
 
         /// <summary>
         /// Gives NaN when the month has no entry in `monthIndex`, so a gap stays visible instead of
